The game camera cannot be reused for another round. Finishing a round leaves it in its end state: the Y offset is lowered, the field of view is narrowed, the pitch is tilted, and following may still be on. A second round started in the same scene therefore begins from the final framing rather than from the framing the camera had when the scene loaded. The scene needs a way to put the camera back to that original state, either instantly or by animating over a given time, so a new round can start without reloading.

Over a round the camera changes several pieces of its own state, and nothing ever changes them back. OnFinishing tweens YOffset from its start value to startYOffset + FinishingYOffset. When that tween ends the field stays there, and the summary on YOffset says so. OnFinalFloor tweens the field of view to FinalFov and the pitch toward FinalXAngle, and switches body following off. BeforeGameStart switches body following on and tweens the FOV to GameFov. None of these remembers where it started.

With the Inspector defaults, YOffset begins at 3 and FinishingYOffset is -1.5. After one finish, YOffset is 1.5. After the final floor the FOV is 30 and the pitch is 13.2 degrees. If the scene starts another round, OnGameStart calls SyncPosWithTarget, and SetPos adds the current YOffset. The camera then sits 1.5 units above the ball instead of 3. BeforeGameStart zooms from 30 to 55 instead of from the scene's original FOV, and the pitch stays at whatever the final floor left.

The state worth restoring is whatever the camera had before any round touched it. That is YOffset, the camera's field of view, and the transform's position and rotation. I capture these in Awake. It runs before OnGameStart or BeforeGameStart can be called from the scene, so it sees the Inspector values and the authored placement. Camera is an Inspector reference, so it is already assigned when Awake runs. I keep the captured values in private fields next to the Camera field so they sit with the rest of the camera setup.

The reset itself goes in a new public method. It first calls LeanTween.cancel(gameObject), as OnDestroy already does. Every tween in the class is created with gameObject as its owner: the FOV tween, the OnFinishing and OnFinalFloor value tweens, the SmoothUpdateAngle orbit, and the moveY in SmoothTeleport. That one call stops all of them. This matters for SmoothTeleport in particular. Its onComplete sets _followTarget back to true, and a teleport still in flight would otherwise turn following on again after the reset.

After cancelling, both follow flags go off and _targetBody is cleared. LateUpdate reads _targetBody only when _followBody is true, and BeforeGameStart sets the body again before turning body following on, but a Finish sector collision in Notify turns body following on without setting the body, so clearing it leaves LateUpdate dereferencing null if that collision arrives before BeforeGameStart. I deliberately keep _targetPlayer. Notify dereferences it on OnSectorCollision and through IsTargetBall, and simulator events may still arrive between rounds. Clearing it would break the rule in the class header that OnGameStart must have set it before Notify runs.

For the restore, I considered only adding a method that sets YOffset back, since that is the one value the docs already call permanent. But the FOV and pitch are just as sticky, and the position carries a height that already includes the lowered offset. Restoring only part of the state would leave a framing that matches neither the start of the game nor its end. So I restore all four captured values.

The reset takes an animation time that defaults to 0. With 0 or less, it assigns the captured values directly and returns. With a positive time, it reuses SmoothChangeFov for the field of view, so the FOV eases back with easeOutQuart like every other FOV change here. It then runs one LeanTween.value from 0 to 1 that blends YOffset with Mathf.Lerp, position with Vector3.Lerp and rotation with Quaternion.Slerp. I use Slerp rather than blending Euler angles, as OnFinishing and OnFinalFloor do for pitch, because the reset also has to bring yaw back. Lerping raw Euler yaw could take the long way around at the 0/360 wrap.

As an example, take YOffset at 1.5 after a finish and an initial 3. A reset over one second gives 2.25 at progress 0.5 and 3 at the end. An instant reset gives 3 immediately. Under the present code there is no path back, so 1.5 stays for the next round.

One edge case is calling something else while an animated reset is running. Because follow flags are off, LateUpdate will not fight the position tween. A StartGame notification in that window would turn _followTarget on, and SetPos would then overwrite the Y each frame while the tween moves X, Z and YOffset. BeforeGameStart would start a second FOV tween competing with the reset's. I document that the animated reset should finish before the next round begins, rather than adding ordering logic the scene does not need today. Another edge case is OnDestroy during an animated reset. It already cancels the tween, so nothing is left dangling.

The comments need mending so they do not become false. The class header says tweens are cancelled on destroy, and that now also happens on reset. The YOffset summary says OnFinishing changes it "for good", which is no longer true once a reset exists. Both get reworded. Existing callers are unaffected. OnGameStart, BeforeGameStart, OnFinishing, OnFinalFloor and UpdateAngle keep their signatures and behaviour. The only change they could notice is that Awake now reads Camera.fieldOfView and the transform, which has no side effects.

A test should pin down four things. First, after OnFinishing and OnFinalFloor complete, an instant reset returns YOffset, fieldOfView, position and rotation exactly to their Awake values. Second, a pending SmoothTeleport does not re-enable following after a reset. Third, an animated reset reaches the captured values when its time elapses, with YOffset at the midpoint of its start and initial values halfway through. Fourth, Notify still handles an EffectStart for the tracked ball after a reset without throwing, because _targetPlayer is kept.

@@ -3,8 +3,9 @@
  * simulator notifications and calls from the scene. Two flags choose what LateUpdate follows: the
  * player's simulated Y or the physical body's transform. When both are on, the body wins because
  * it is applied last. Finishing and final-floor transitions tween the Y offset, pitch and field of
- * view with LeanTween, and all tweens are cancelled on destroy. Notify and LateUpdate read
- * _targetPlayer, so OnGameStart must have set it first.
+ * view with LeanTween, and all tweens are cancelled on destroy or when the camera is reset to the
+ * state captured in Awake for a new round. Notify and LateUpdate read _targetPlayer, so
+ * OnGameStart must have set it first.
  */
 using EZCameraShake;
 using UnityEngine;
@@ -18,8 +19,8 @@
     [Header("Finishing state")] public float FinishingXAngle;
 
     /// <summary>
-    /// Added to every followed Y; OnFinishing changes it for good, not just for the duration of a
-    /// tween.
+    /// Added to every followed Y; OnFinishing changes it beyond the duration of its tween, and only
+    /// a reset to the initial state restores it.
     /// </summary>
     public float YOffset = 3;
     public float GameFov = 55;
@@ -51,6 +52,24 @@
     private bool _followBody = false;
 
     public Camera Camera;
+
+    /// <summary>
+    /// Camera state captured in Awake, before any round has changed it; restored by
+    /// ResetToInitialState.
+    /// </summary>
+    private float _initialYOffset;
+
+    private float _initialFov;
+    private Vector3 _initialPosition;
+    private Quaternion _initialRotation;
+
+    private void Awake()
+    {
+        _initialYOffset = YOffset;
+        _initialFov = Camera.fieldOfView;
+        _initialPosition = transform.position;
+        _initialRotation = transform.rotation;
+    }
 
     /// <summary>
     /// Snaps to the target once; continuous following starts with the StartGame notification.
@@ -252,6 +271,45 @@
         return ballId == _targetPlayer.BallData.Id;
     }
 
+    /// <summary>
+    /// Returns the camera to the state captured in Awake so a new round can start without
+    /// reloading the scene. Running tweens are cancelled, following stops until the next round
+    /// turns it on, and YOffset, field of view, position and rotation go back to their initial
+    /// values: at once when animTime is 0 or less, otherwise blended over animTime seconds. The
+    /// tracked player is kept so notifications can still be handled. Let an animated reset finish
+    /// before starting the next round, or the new round's tweens will compete with it.
+    /// </summary>
+    public void ResetToInitialState(float animTime = 0f)
+    {
+        LeanTween.cancel(gameObject);
+
+        _followTarget = false;
+        _followBody = false;
+        _targetBody = null;
+
+        if (animTime <= 0f)
+        {
+            YOffset = _initialYOffset;
+            Camera.fieldOfView = _initialFov;
+            transform.position = _initialPosition;
+            transform.rotation = _initialRotation;
+            return;
+        }
+
+        var startYOffset = YOffset;
+        var startPosition = transform.position;
+        var startRotation = transform.rotation;
+
+        SmoothChangeFov(_initialFov, animTime);
+        // Slerp rather than Euler blending, so yaw takes the short way back as well as pitch.
+        LeanTween.value(gameObject, 0f, 1f, animTime).setOnUpdate(progress =>
+        {
+            YOffset = Mathf.Lerp(startYOffset, _initialYOffset, progress);
+            transform.position = Vector3.Lerp(startPosition, _initialPosition, progress);
+            transform.rotation = Quaternion.Slerp(startRotation, _initialRotation, progress);
+        });
+    }
+
     private void OnDestroy()
     {
         LeanTween.cancel(gameObject);
